Reading a registry value through the registry key abstraction always yields a bare object, so every caller that wants a string, a number or an on/off flag has to cast or unbox it, and has to remember that a missing value and a value of the wrong kind both need handling. That leads to repeated casting code and to invalid-cast crashes when a value has an unexpected type. Callers should be able to read a value directly as a string, a 32-bit or 64-bit integer, or a boolean flag, and get null when the value is missing or of another kind.

The interface exposes `GetValue`, which returns `object?`, and `TryGetValue`, which hands back the same untyped object through an out parameter. `HasValue` only answers whether something is there. None of these says anything about what kind of data the value holds. Registry values come in a few well-known shapes: strings, 32-bit and 64-bit numbers, and flags that are usually stored as numbers. So each consumer ends up writing its own `(string)key.GetValue(...)` or `(int)key.GetValue(...)`. A direct cast throws when the stored value has another type, for example when a user or an older build wrote a setting as a string where a number is now expected. Unboxing `null` into an `int` throws as well.

I want typed readers that share one rule: they return the value when it exists and has the expected type, and `null` in every other case. Then "missing" and "unusable" look the same to the caller. For settings that is the right behaviour, because the caller falls back to its own default either way.

Adding these readers as new members of `IRegistryKey` itself is the first thing the code suggests, but `RegistryKey` implements the interface, and any new abstract member would break it. Default interface members would avoid that, but they depend on runtime support that I would rather not assume for this library. Extension methods on `IRegistryKey` work for every implementation, including test doubles. They need nothing beyond `GetValue`, which every implementation already has. So I add a static `RegistryKeyExtensions` class in the same namespace, with `GetString`, `GetInt32`, `GetInt64` and `GetBoolean`. Callers pick them up as soon as they import `DeepL.Utilities.Registry`, which they already do in order to use the interface. I also point to the new class from the docs of `GetValue` and `TryGetValue`, so someone reading the interface finds the typed path.

The kinds are handled as follows. `GetString` uses `as string`, so a number stored under the name gives `null` rather than a formatted number. `GetInt32` accepts only a boxed `int`. `GetInt64` accepts a boxed `long` and also widens a boxed `int`, because a 64-bit reader should not reject a value that simply fits in 32 bits. The widening keeps the sign, so a stored `int` of -1 becomes -1L, the same number that `GetInt32` reports. `GetBoolean` reads a boxed `int` and treats any non-zero value as `true`, which is the usual convention for registry flags. A string such as "true" gives `null`. I deliberately do not parse strings in any of these methods. Parsing would quietly accept data in the wrong format and bring culture questions into settings code.

Two examples show the difference. Take a value "Theme" that holds the string "Dark". Today, `(int)key.GetValue("Theme")` throws an invalid-cast exception. With the new lines, `key.GetInt32("Theme")` returns `null` and `key.GetString("Theme")` returns "Dark". Take a value "Autostart" that holds the integer 1. `key.GetBoolean("Autostart")` gives `true` and `key.GetInt64("Autostart")` gives 1L. If "Autostart" does not exist, all four methods return `null` and none of them throws.

Nothing existing changes. `GetValue`, `TryGetValue` and every other member keep their signatures and behaviour, so `RegistryKey` and the key info factory that produces `IRegistryKey` instances compile and behave as before. The new methods read the value once through `GetValue`, so they make no extra registry calls compared with today's hand-written casts. A null `key` gives the same null reference failure as calling `GetValue` on it directly. I add no separate guard for that.

Tests should use a stub `IRegistryKey` whose `GetValue` returns chosen objects. They should check that each reader returns the value for the matching type. They should check `null` for a missing value and for each mismatched type, such as a string for `GetInt32` or a `long` for `GetInt32`. They should check that `GetInt64` widens an `int`, including a negative one. Finally they should check that `GetBoolean` maps 0 to `false` and both 1 and 2 to `true`.

@@ -26,6 +26,9 @@
         /// </summary>
         /// <param name="name">The name of the value to be read.</param>
         /// <returns>The read value or <c>null</c> if no such value exists.</returns>
+        /// <remarks>
+        ///     Use the typed accessors in <see cref="RegistryKeyExtensions" /> to read strings, numbers and flags without casting.
+        /// </remarks>
         object? GetValue(string name);
         /// <summary>
         ///     Checks whether a value with the given exists.
@@ -52,10 +55,65 @@
         /// <param name="name">The name of the value to be read.</param> 
         /// <param name="result">The value in the given registry key. If <c>null</c> the functions returns <c>false</c>.</param>
         /// <returns><c>true</c> if the value was read successfully; otherwise <c>false</c>.</returns>
+        /// <seealso cref="RegistryKeyExtensions" />
         bool TryGetValue(string name, out object? result);
         /// <summary>
         ///     Closes the key represented by this instance.
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    ///     Provides typed accessors for the values of an <see cref="IRegistryKey" />.
+    /// </summary>
+    public static class RegistryKeyExtensions
+    {
+        /// <summary>
+        ///     Gets the string value with the given name.
+        /// </summary>
+        /// <param name="key">The key to read from.</param>
+        /// <param name="name">The name of the value to be read.</param>
+        /// <returns>The read string or <c>null</c> if no such value exists or it is not a string.</returns>
+        public static string? GetString(this IRegistryKey key, string name) => key.GetValue(name) as string;
+
+        /// <summary>
+        ///     Gets the 32-bit integer value with the given name.
+        /// </summary>
+        /// <param name="key">The key to read from.</param>
+        /// <param name="name">The name of the value to be read.</param>
+        /// <returns>The read number or <c>null</c> if no such value exists or it is not a 32-bit integer.</returns>
+        public static int? GetInt32(this IRegistryKey key, string name) =>
+            key.GetValue(name) is int value ? value : (int?)null;
+
+        /// <summary>
+        ///     Gets the 64-bit integer value with the given name. 32-bit integer values are widened.
+        /// </summary>
+        /// <param name="key">The key to read from.</param>
+        /// <param name="name">The name of the value to be read.</param>
+        /// <returns>The read number or <c>null</c> if no such value exists or it is not an integer.</returns>
+        public static long? GetInt64(this IRegistryKey key, string name)
+        {
+            var value = key.GetValue(name);
+            if (value is long longValue)
+            {
+                return longValue;
+            }
+
+            if (value is int intValue)
+            {
+                return intValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Gets the flag with the given name. Any non-zero 32-bit integer value is read as <c>true</c>.
+        /// </summary>
+        /// <param name="key">The key to read from.</param>
+        /// <param name="name">The name of the value to be read.</param>
+        /// <returns>The read flag or <c>null</c> if no such value exists or it is not a 32-bit integer.</returns>
+        public static bool? GetBoolean(this IRegistryKey key, string name) =>
+            key.GetValue(name) is int value ? value != 0 : (bool?)null;
+    }
 }
